The reminder's "do not show again" check box writes to the stored settings and saves them the moment it is clicked. A user who ticks it and then closes the window without pressing OK has still turned the reminder off for good. Opening the window also saves the settings once even though nothing has changed. Callers need a way to build the window so that the check box choice is kept only when the user confirms with OK. The current behaviour must stay the default so that existing callers see no difference.

Today `DoNotShowThisMessageAgain` has no backing field. Its getter reads `Settings.Default.MessageBoxDoNotShowAgain_ReminderToRunAppLater` directly, and its setter writes that setting and calls `Settings.Default.Save()`. Since the check box is bound to this property, every click reaches disk at once. The file header says so plainly: the state is kept whether or not OK is pressed. `DoOk` only sets `WindowDialogResult` to true and raises `Closed`.

That makes OK almost meaningless for the check box. Closing the window from the title bar, or any other way that is not OK, leaves `WindowDialogResult` at false. The view only forwards it when `Closed` fires and the window is loaded. Even so, whatever the user did to the check box on the way out has already been saved. A user who ticks the box by mistake and backs out cannot undo it by cancelling. The constructor adds a smaller awkwardness. It assigns the stored value to the property, which goes through the setter and saves the settings even though the value is unchanged.

I do not want to change the default. Something else probably relies on the current behaviour, and the header describes it as intended. So I am adding an option, chosen when the view model is built, that defers the choice until confirmation. The existing one-argument constructor stays as it is and chains to a new two-argument constructor with `saveChoiceImmediately` set to true. Every current `new ReminderToRunAppLaterViewModel(model)` still compiles and behaves exactly as before. A caller who wants the deferred behaviour passes false. I keep the value in a read-only `SaveChoiceImmediately` property. It is internal, like the other internal members the view uses.

I considered an optional parameter on the existing constructor instead of an overload. An overload keeps the original signature intact in compiled form, which is safer if something builds the view model without recompiling. The file already has room for two separate XML-documented members, so the overload costs little. I also considered a settable property, but that could be flipped after the window has loaded. The getter would then switch sources in the middle of a session, so fixing the mode at construction is cleaner.

In deferred mode the property needs somewhere to live. I add a private `_doNotShowThisMessageAgain` field. When `SaveChoiceImmediately` is true, the getter keeps reading the setting directly. When it is false, the getter returns the field. The setter works the same way. In immediate mode it writes the setting and saves as today. In deferred mode it only stores the field and returns. I leave out change notification. The only writer after construction is the check box binding itself. The one write before that happens in the constructor, before the view assigns `DataContext`, so the binding's first read already sees the right value.

The constructor sets `SaveChoiceImmediately` before anything touches the property. That ordering matters: the initial assignment of `DoNotShowThisMessageAgain` from the stored setting has to go down the right branch. In immediate mode the line does what it does today, writing the same value back and saving. In deferred mode it only copies the stored value into the field, so opening the window no longer saves anything. The comment above that line currently says the assignment writes back and saves. That is now true in only one mode, so I reword it to cover both.

`DoOk` gains the commit step. In deferred mode it calls a private helper that writes the field into the setting and saves, and only then sets `WindowDialogResult` and raises `Closed`. The commit has to come before `Closed`. That handler sets `DialogResult` and so closes the window, and I want the setting on disk before any code after `ShowDialog` might read it. The helper skips the write and the save when the stored value already equals the field. The common case, where the user presses OK without touching the box, then does no disk work. In immediate mode `DoOk` does not call the helper, because the setting was written on each click already.

Here is the first example, with the setting stored as false. The user ticks the box and closes the window from the title bar. Today the click sets the setting to true and saves, and the window closes with `ShowDialog` returning false. The reminder is now off permanently. Under the new code with `saveChoiceImmediately` set to false, the click only sets `_doNotShowThisMessageAgain` to true. Closing from the title bar never runs `DoOk`, so nothing is written and the setting stays false. The reminder appears again next time. With the default constructor the outcome is the same as today: true, saved.

The second example starts the same way, with the setting stored as false and the deferred mode on. This time the user ticks the box and presses OK. `DoOk` calls the helper, which sees a stored false and a field of true. It writes true and saves, then `WindowDialogResult` becomes true and `Closed` closes the window with a true result. If the user leaves the box unticked and presses OK, the helper sees false equal to false and returns without saving. Under the present code that OK press also saves nothing, but one save has already happened when the view model was built.

There are a few edge cases. Ticking and unticking again before OK leaves the field equal to the stored value, so the deferred commit is skipped. That is correct, since the user ended where they started. A window that is never shown, or whose view model is built but discarded, writes nothing in deferred mode. In immediate mode it still does the constructor save it does today. If `DoOk` runs while the window is not loaded, the view's `IsLoaded` check skips `DialogResult`. The deferred commit still happens, because pressing OK is the user confirming. Whether the window manages to close is a separate matter.

Nothing in the view class needs to change. It still listens to `Closed` and still copies `WindowDialogResult` into `DialogResult`. The header comment does need rewriting. It currently states without qualification that the check box is bound straight to the stored setting and kept whether or not OK is pressed. I change it to describe both modes and to say that in deferred mode any close other than OK leaves the setting as it was. The sentences about `WindowDialogResult` staying false unless OK is pressed remain true and stay.

A test should pin down several things. With the default constructor, setting `DoNotShowThisMessageAgain` updates the stored setting at once and never calls `DoOk`, as now. With the deferred mode, setting the property changes what the getter returns but leaves the stored setting alone until `OkCommand` executes, and then the stored value matches. With the deferred mode and no change, executing `OkCommand` leaves the stored value as it was. In every case `WindowDialogResult` is false before OK and true after it. Such tests touch the real `Settings.Default`, so each should restore the original value afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a note asking the user to start the app later, with a "do not show again" check box and an
- * OK button. The check box is bound straight to a stored setting, so its state is kept whether or
- * not OK is pressed. OK sets WindowDialogResult to true and raises Closed, which the view turns
- * into its DialogResult. WindowDialogResult stays false unless OK is pressed.
+ * OK button. By default the check box is bound straight to a stored setting, so its state is kept
+ * whether or not OK is pressed. A view model built with saveChoiceImmediately set to false keeps the
+ * check box state in memory instead and stores it only when OK is pressed; closing the window any
+ * other way leaves the setting as it was. OK sets WindowDialogResult to true and raises Closed, which
+ * the view turns into its DialogResult. WindowDialogResult stays false unless OK is pressed.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,16 @@
         internal bool? WindowDialogResult { get; set; }
 
         /// <summary>
+        /// Признак немедленного сохранения значения флажка "Больше не показывать это сообщение".
+        /// </summary>
+        internal bool SaveChoiceImmediately { get; }
+
+        /// <summary>
+        /// Значение флажка "Больше не показывать это сообщение" до подтверждения.
+        /// </summary>
+        private bool _doNotShowThisMessageAgain;
+
+        /// <summary>
         /// Команда при подтверждении сообщения.
         /// </summary>
         public RelayCommand OkCommand { get; }
@@ -38,11 +50,20 @@
         /// </summary>
         public bool DoNotShowThisMessageAgain
         {
-            // There is no backing field: the property reads and writes the setting directly, and
-            // each set calls Save, so a click on the check box reaches disk at once.
-            get => Settings.Default.MessageBoxDoNotShowAgain_ReminderToRunAppLater;
+            // In immediate mode there is no backing field: the property reads and writes the setting
+            // directly, and each set calls Save, so a click on the check box reaches disk at once. In
+            // deferred mode the value lives in _doNotShowThisMessageAgain until OK is pressed.
+            get => SaveChoiceImmediately
+                ? Settings.Default.MessageBoxDoNotShowAgain_ReminderToRunAppLater
+                : _doNotShowThisMessageAgain;
             set
             {
+                if (!SaveChoiceImmediately)
+                {
+                    _doNotShowThisMessageAgain = value;
+                    return;
+                }
+
                 Settings.Default.MessageBoxDoNotShowAgain_ReminderToRunAppLater = value;
                 Settings.Default.Save();
             }
@@ -62,12 +83,24 @@
         /// Конструктор.
         /// </summary>
         /// <param name="model">Объект модели.</param>
-        public ReminderToRunAppLaterViewModel(ReminderToRunAppLaterModel model) : base(model)
+        public ReminderToRunAppLaterViewModel(ReminderToRunAppLaterModel model) : this(model, true)
         {
+        }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="model">Объект модели.</param>
+        /// <param name="saveChoiceImmediately">Сохранять значение флажка сразу при его изменении (true)
+        /// или только при нажатии кнопки "Ок" (false).</param>
+        public ReminderToRunAppLaterViewModel(ReminderToRunAppLaterModel model, bool saveChoiceImmediately) : base(model)
+        {
+            SaveChoiceImmediately = saveChoiceImmediately;
             OkCommand = new RelayCommand(DoOk);
 
-            // Passes the stored value through the setter, which writes the same value back and
-            // saves the settings.
+            // In immediate mode this passes the stored value through the setter, which writes the
+            // same value back and saves the settings. In deferred mode it only copies the stored
+            // value into the backing field and saves nothing.
             DoNotShowThisMessageAgain = Settings.Default.MessageBoxDoNotShowAgain_ReminderToRunAppLater;
 
             WindowDialogResult = false;
@@ -78,10 +111,32 @@
         /// </summary>
         private void DoOk()
         {
+            // In deferred mode the check box state is stored only now, on confirmation, and before
+            // Closed is raised so that it is on disk by the time the window closes.
+            if (!SaveChoiceImmediately)
+            {
+                CommitDoNotShowChoice();
+            }
+
             // Stored before Closed is raised because the view's handler reads the value at that
             // moment.
             WindowDialogResult = true;
             Closed();
+        }
+
+        /// <summary>
+        /// Сохранение значения флажка "Больше не показывать это сообщение" после подтверждения.
+        /// </summary>
+        private void CommitDoNotShowChoice()
+        {
+            // Skips the save when the check box ends in the same state as the stored setting.
+            if (Settings.Default.MessageBoxDoNotShowAgain_ReminderToRunAppLater == _doNotShowThisMessageAgain)
+            {
+                return;
+            }
+
+            Settings.Default.MessageBoxDoNotShowAgain_ReminderToRunAppLater = _doNotShowThisMessageAgain;
+            Settings.Default.Save();
         }
     }
 
